Effects that run on a timer, and the buddha overlay, take no notice of the game they were played for. If a game ends while one is on show, it carries on into the next: a boss effect started with three seconds finishes them in the new game, and an overlay nobody hid stays up under a second one. Starting a game should take down whatever the previous one left on show, straight away, and the game code should be able to ask for the same at any other moment. Effects that callers create and keep themselves must stay untouched.

There are two kinds of effect here that the class is responsible for ending. The timed ones, which are the star hit flash, Play2D and Play3D, are handed to Object.Destroy with a delay and then forgotten. The buddha overlay is made once, held in m_buddhaFx and switched on. In neither case does anything connect the instance to the game that asked for it, and Init does no more than store the new game and set up the slash trail.

That matters because Init is where a new game begins for this class, and it begins with whatever is still on show. A 3D effect is instantiated with no parent, so removing a game's own objects does not take it along. A 2D effect probably sits under the game screen, so it goes early only if that screen is itself torn down between games. Where the screen is kept, the leftovers play on over the new game.

The overlay is the worse case, since it has no timer at all. GameWrapper creates its own EffectTools as a field, so a new wrapper comes with a new tool whose m_buddhaFx is null. If the earlier game ends with the overlay up and nobody hides it, the new tool has no reference to it. The next time the power-up runs, the new tool builds a second overlay while the first is still active, and only the second can be hidden through the new tool.

This also decides where the bookkeeping lives. A list held per instance would be empty in exactly the tool that has to clean up. Play2D and Play3D are static as well, called by the boss and the power-up code without any tool in hand, so they could not reach an instance list. I therefore keep one static list, s_running, of the objects this class must end, whichever tool or caller started them.

I considered making m_buddhaFx static and letting the next game reuse the overlay. That would fix the duplicate, but it would carry over an object parented to whatever screen existed when it was first made. Destroying it and building a fresh one in the next game that needs it costs one instantiate and always lands on the current screen. The field can then stay an instance field, and the overlay simply goes on the same list as the timed effects.

StopAll does the clearing. It copies the list to an array and empties the list before touching any object, because switching an object off can run OnDisable code on it, and if such code ever played another effect it would be changing the list under the loop. Each surviving object is switched off and then destroyed. The switch-off is there because Object.Destroy only takes effect at the end of the frame, and a leftover should not be drawn once more over the new game. An object that already has a delayed destroy pending can safely be destroyed sooner.

The same end-of-frame delay is why StopAll also sets m_buddhaFx to null. Until the frame is over, a destroyed overlay does not compare equal to null, so showing the overlay in the same frame would reactivate an object about to disappear, and the player would get no overlay at all. Dropping the reference forces a new one. Another tool that still points at a cleared overlay finds its reference comparing as null from the next frame on, which is enough for a game that is already over.

The list must not grow through a long game, and star hits are probably the most frequent entries. Track therefore drops every destroyed object before it adds a new one. The lambda parameter is typed as GameObject, so the comparison is Unity's own and recognises destroyed objects. The list holds what is alive plus, at most, whatever has expired since the last call, and the scan is short because the lifetimes are one to three seconds. A hidden overlay is still alive, so it correctly stays listed.

Take Play3D("fx_boss_ghost_cx", 3) with Init called one second later. Under the present lines the object keeps its delay and stays for two more seconds of the new game. Under the new lines it is inactive as soon as Init runs and gone when the frame ends. If no Init or StopAll comes, it still goes after three seconds, because EndAfter issues the same delayed destroy with the same lifetime. For the overlay, take one tool that has shown it and a second tool that is initialised and then shows it too: today that leaves two active overlays, and afterwards there is one.

Effects obtained straight from new2DEffect are deliberately left off the list. The star, shield, win and slash effects are made that way, and their makers hold the transform and probably decide when it ends. Destroying those from here could leave a caller with a dead reference it has no reason to expect. The comment on StopAll says so, since its name might suggest otherwise.

Callers of Play2D and Play3D do see one difference: the transform they get back may be destroyed before its lifetime is up, if a game starts or StopAll is called. They already have to cope with it disappearing when the timer runs out, so this brings the moment forward and introduces no new state. Both comments promise removal after the lifetime, which would no longer be the whole truth, so they need to mention the earlier end. StopAll is public so that GameWrapper can call it when a game is over; whether it should do so before the result screen is a separate decision.

A play mode test should pin down four things. An effect from Play2D or Play3D is inactive right after Init on a different tool and destroyed a frame later. Left alone, the same effect still lives for its full lifetime. An overlay shown by one tool is gone once another is initialised, and showing it on the same tool in the frame of StopAll gives a live, active one. Finally, an object from new2DEffect survives StopAll unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore.UI;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Plays the game's effects by their GameRes key: 2D ones on the game screen, 3D ones in the world, plus the
     /// finger trail and the hit and buddha effects of the running game. A key whose prefab is not loaded plays
-    /// nothing.
+    /// nothing. Effects with a lifetime and the buddha overlay belong to the running game: what is left of them
+    /// ends when the next game starts, or earlier on StopAll.
     /// </summary>
     public class EffectTools
     {
@@ -15,10 +17,40 @@
         private GameWrapper m_game;
         private Transform m_buddhaFx;
 
+        // The effects this class has to end. Shared by all instances: a new game brings its own EffectTools, which
+        // must still find what the game before it left on show.
+        private static readonly List<GameObject> s_running = new List<GameObject>();
+
+        /// <summary>
+        /// Ties the effects to a new game; whatever the game before left on show ends here.
+        /// </summary>
         public void Init(GameWrapper game)
         {
+            StopAll();
             m_game = game;
             slashTrail.Init();
+        }
+
+        /// <summary>
+        /// Ends at once every effect that runs on a lifetime, and the buddha overlay. Effects made with
+        /// new2DEffect stay: they belong to the caller that made them.
+        /// </summary>
+        public void StopAll()
+        {
+            // Work on a copy: switching an effect off may run code that plays another one.
+            GameObject[] running = s_running.ToArray();
+            s_running.Clear();
+            foreach (GameObject go in running)
+            {
+                if (go != null)
+                {
+                    // Destroy waits for the end of the frame; hide the effect until then.
+                    go.SetActive(false);
+                    Object.Destroy(go);
+                }
+            }
+            // Not yet equal to null in this frame, so let go of it here.
+            m_buddhaFx = null;
         }
 
         /// <summary>
@@ -35,7 +67,7 @@
             Transform fx = Object.Instantiate(prefab).transform;
             fx.SetParent(shape.fxContainer, false);
             fx.localPosition = new Vector3(position.x, position.y, 0f);
-            Object.Destroy(fx.gameObject, 1f);
+            EndAfter(fx.gameObject, 1f);
         }
 
         /// <summary>
@@ -51,6 +83,7 @@
                     return;
                 }
                 m_buddhaFx.gameObject.AddComponent<UIDepth>().ResetOrder();
+                Track(m_buddhaFx.gameObject);
             }
             m_buddhaFx.gameObject.SetActive(true);
         }
@@ -79,7 +112,8 @@
         }
 
         /// <summary>
-        /// A 2D effect that removes itself after lifetime seconds.
+        /// A 2D effect that removes itself after lifetime seconds, or earlier when its game is cleared by StopAll
+        /// or a new Init.
         /// </summary>
         public static Transform Play2D(string key, float lifetime)
         {
@@ -87,13 +121,14 @@
             if (fx != null)
             {
                 fx.gameObject.AddComponent<UIDepth>().ResetOrder();
-                Object.Destroy(fx.gameObject, lifetime);
+                EndAfter(fx.gameObject, lifetime);
             }
             return fx;
         }
 
         /// <summary>
-        /// A world effect at its prefab's place (callers move it) that removes itself after lifetime seconds.
+        /// A world effect at its prefab's place (callers move it) that removes itself after lifetime seconds, or
+        /// earlier when its game is cleared by StopAll or a new Init.
         /// </summary>
         public static Transform Play3D(string key, float lifetime)
         {
@@ -103,8 +138,27 @@
                 return null;
             }
             GameObject go = Object.Instantiate(prefab);
+            EndAfter(go, lifetime);
+            return go.transform;
+        }
+
+        /// <summary>
+        /// Lets the effect run for lifetime seconds, unless StopAll ends it first.
+        /// </summary>
+        private static void EndAfter(GameObject go, float lifetime)
+        {
+            Track(go);
             Object.Destroy(go, lifetime);
-            return go.transform;
+        }
+
+        /// <summary>
+        /// Puts the effect on the list that StopAll clears. Effects that are already destroyed drop out here, so
+        /// the list does not grow over a long game.
+        /// </summary>
+        private static void Track(GameObject go)
+        {
+            s_running.RemoveAll(running => running == null);
+            s_running.Add(go);
         }
 
         private static Transform GetUIRoot()
